A missing end date in an entry's validity window is only recognised while it is exactly DateTime.MinValue. Once a time zone conversion has moved that default by a few hours, End returns a moment on the first day of year 1, so an open-ended product looks long expired. End should be DateTime.MaxValue for a missing date even when it has been shifted this way. A missing Start should likewise always read as midnight on that first day, whatever the machine's time zone. Real dates must come back exactly as they were given.

The End setter decides whether an end date is missing with a single test, value == DateTime.MinValue. If that holds it stores DateTime.MaxValue, and otherwise it stores the value untouched. The comment above it states the purpose: a missing end date should sort after every real date. The Start setter has no such rule and stores whatever it receives.

The weak point is the exact comparison. DateTime equality looks at ticks, so the default is recognised only if nothing has moved it. Converting the default between UTC and local time can add the zone's offset, and the result is no longer DateTime.MinValue. Such a conversion probably happens when product data is read from a service, though where it occurs still has to be checked. The effect in the setter does not depend on where it comes from: a shifted default falls into the branch meant for real dates, and the sort order the comment promises is reversed.

Take an unset end converted from UTC to local time in a zone one hour ahead, which gives 0001-01-01 01:00. Today the comparison is false, so End returns 0001-01-01 01:00, earlier than any real date, and a check against today's date would treat the product as expired. With the new rule the value lies on the first representable day, so End returns DateTime.MaxValue. For a plain default(DateTime) both versions return DateTime.MaxValue.

I want the test to be about the calendar day: a value whose Date equals DateTime.MinValue counts as missing. I could compare against DateTime.MinValue plus the largest known offset, but that puts a time zone fact into this class and needs a decision about the exact boundary. Converting the value back to UTC before comparing is worse, because it relies on Kind being set correctly and on the current machine having the same zone as the one that did the shift. A whole day is wider than any zone offset, and no tariff can sensibly start or end in that day, so nothing meaningful is lost.

The shift only matters in one direction. A conversion that would go below DateTime.MinValue is clamped to DateTime.MinValue by the framework, and the present comparison already catches that. So I only need to look forward from the default, and the first day covers it. A value of 0001-01-02 00:00 is outside the rule and is stored as given, just as it is now.

Start deserves the same recognition, although the harm there is smaller. A shifted missing start still sorts before every real date, but it reads as 0001-01-01 01:00 on one machine and as midnight on another, so code comparing it with DateTime.MinValue gets an answer that depends on the zone. I reduce it to value.Date instead of assigning DateTime.MinValue, because Date keeps the Kind of the input. An unshifted default therefore comes out exactly as today, Kind included. Both setters should share one private check, so that they cannot drift apart on what missing means.

Equality and hashing are not affected, since the class comment says Id, Start and End are left out of both, so entries in a hash set keep behaving as they do. I also know that existing tests expect DateTime.MaxValue for an entry built without an explicit end, and expect a supplied end to come back unchanged. Both expectations still hold. The visible differences are confined to values later than midnight on the first day of year 1: End turns them into DateTime.MaxValue, and Start drops their time of day. The comment on the End setter describes only the exact default, so it has to be reworded, and the class comment should mention the rule.

Tests should pin down the shifted default directly instead of depending on the zone of the build machine. Assigning DateTime.MinValue.AddHours(1) and DateTime.MinValue.AddHours(14) to End should give DateTime.MaxValue, and assigning them to Start should give DateTime.MinValue. DateTime.MinValue.AddDays(1) should pass through both properties unchanged, which fixes the upper edge of the rule. An ordinary end date with a time of day should also come back to the tick, to show that real values are never truncated.

@@ -3,6 +3,10 @@
  * validity window into settable properties. Equality and hashing look only at the tariff id, the
  * tariff version and eight id fields of the reference. Id, Start and End are left out, so entries
  * for the same product that differ only in their validity window compare equal.
+ *
+ * Either date of the window can be missing. A missing date is recognised even after a time zone
+ * conversion has moved it away from DateTime.MinValue by some hours. A missing Start then reads
+ * as the earliest possible date, and a missing End as the latest.
  */
 using System;
 
@@ -30,10 +34,11 @@
         public DateTime End
         {
             get { return _end; }
-            // DateTime.MinValue, the default for an unset DateTime, is stored as
-            // DateTime.MaxValue. So a missing end date sorts after every real date. Example:
-            // assigning default(DateTime) makes End return DateTime.MaxValue.
-            set { _end = value == DateTime.MinValue ? DateTime.MaxValue : value; }
+            // A missing date is stored as DateTime.MaxValue, so it sorts after every real date.
+            // Examples: assigning default(DateTime) makes End return DateTime.MaxValue, and so
+            // does assigning 0001-01-01 01:00, which is the same default after a conversion to
+            // a zone one hour ahead of UTC.
+            set { _end = IsMissing(value) ? DateTime.MaxValue : value; }
         }
 
         public string Id { get; set; }
@@ -41,7 +46,10 @@
         public DateTime Start
         {
             get { return _start; }
-            set { _start = value; }
+            // A missing date is stored as midnight of the first day, which equals
+            // DateTime.MinValue. Any hours added by a time zone conversion are dropped, so a
+            // missing start reads the same on every machine. Date keeps the Kind of the value.
+            set { _start = IsMissing(value) ? value.Date : value; }
         }
 
         /// <summary>
@@ -53,6 +61,18 @@
         public string TariffId { get; }
 
         public DateTime TariffVersion { get; }
+
+        /// <summary>
+        /// Tells whether a validity date was never set. The default is DateTime.MinValue, but
+        /// converting it between UTC and local time can move it forward by the zone's offset.
+        /// </summary>
+        private static bool IsMissing(DateTime value)
+        {
+            // A zone offset is always shorter than a day, so a shifted default stays on the
+            // first representable day. No real validity date falls on that day. A shift in the
+            // other direction is clamped to DateTime.MinValue by the framework.
+            return value.Date == DateTime.MinValue;
+        }
 
         public override bool Equals(object obj)
         {
